The fish-king manager decides in two separate places, written in two different styles, whether the current room is a regular or invite room: once when choosing the roomID for the next-time request, once when deciding whether the info panel may open. The two can drift apart if the event ever covers another room kind. CurrentFishType also carries a comparison in its setter that has no effect on the result. State the room rule once and drop the pointless branching, so the class is easier to read and extend. Requests, panel behaviour and public members must stay as they are.

The rule "a regular or invite room" appears twice here. GetNextTime starts roomId at -1 and runs a switch on RoomKindId whose two cases, Regular_Room and Inivite_Room, overwrite it with the real RoomId. ShowCurrentInfo states the same rule inverted, as two inequalities joined with && inside a larger || condition that also tests IsPlaying. Both give the right answer today, but nothing ties them together. Someone adding a third room kind has to find both, and has to extend a positive switch in one and a negated chain in the other.

The other piece of needless logic is CurrentFishType. Its setter compares the incoming value with m_currentFishType and assigns only when they differ. Its own comment says no other effect is triggered, and that is accurate: skipping the assignment of an equal value leaves the same state as performing it. The guard therefore buys nothing, while it suggests to a reader that some change handling lives there. The backing field exists only to support that guard.

For the room rule I want one private method that returns true for the two kinds and false for everything else. GetNextTime then picks RoomId or -1 from that answer, and ShowCurrentInfo returns early when the game is not playing or the method says no. I keep the switch form inside the method because it already works with RoomKindId and the GameType members exactly as they are declared, so I need not name a type for a local variable. It also makes a further room kind a single extra case label.

I considered folding the IsPlaying test into the shared method, since the panel needs both. That would be wrong for GetNextTime, which does not look at IsPlaying at all: a regular room that is not currently playing would start sending -1 in place of its id. The playing test belongs to the panel alone, so it stays in ShowCurrentInfo, and it stays first, so the room kind is still only consulted when the game is playing.

For the property, an auto-implemented one with a public getter and setter is enough. The alternative of keeping the field and writing a plain getter and setter around it would leave boilerplate with no purpose. FishPoolMngr compares CurrentFishType with a fish's type before assigning it, so the caller that cares about a change already detects it by itself. The field has no access modifier and is therefore private, so no other class can name it in ordinary code; access by reflection is improbable but worth a quick search.

Some values make the equivalence concrete. With RoomKindId at Regular_Room and RoomId at 12, the present switch replaces -1 with 12 and data["roomID"] holds 12; under the new lines the method returns true and the conditional yields 12. With any kind other than the two, the switch matches nothing and -1 is sent; the method falls to its default, returns false, and -1 is sent again. roomId remains declared as an int, so the value put into the request keeps its type.

The panel works out the same way. In an invite room with IsPlaying true, the first inequality holds but the second does not, so the old condition is false and the panel is created; the new condition is false as well. With IsPlaying false both versions return straight away, whatever the room kind. With IsPlaying true in some other kind, both inequalities hold and the old code returns, and the new code returns because the method gives false.

A test should pin the outgoing roomID for a regular room, an invite room and one other kind, and check that the panel opens only for the first two and only while playing. For the property it is enough to set a value, set the same value again, and read it back each time. The comment above roomId says the id "stays" -1, which suits a variable that is overwritten later, so its wording should follow the new single assignment.

@@ -16,7 +16,6 @@
     /// Music that was playing before the event track started, restored when the event ends.
     /// </summary>
     public EN_MUSIC_TYPE m_preBG;
-    FishType m_currentFishType;
     public int CurFishKingId;
     public FishKingMgr()
     {
@@ -31,31 +30,13 @@
     }
     public Item SingleAward { get; set; }
     public FishKingRoomInfo CurrentInfo { get; set; }
-    public FishType CurrentFishType
-    {
-        get { return m_currentFishType; }
-        set
-        {
-            // Assigns only when the value differs; no other effect is triggered.
-            if (m_currentFishType != value)
-            {
-                m_currentFishType = value;
-            }
-        }
-    }
+    public FishType CurrentFishType { get; set; }
     public bool IsAlive { get; set; }
     public void GetNextTime()
     {
         JsonObject data = new JsonObject();
-        // roomID stays -1 for any room kind other than regular or invite rooms.
-        int roomId = -1;
-        switch (GameMgr.Instance().RoomKindId)
-        {
-            case GameType.Regular_Room:
-            case GameType.Inivite_Room:
-                roomId = GameMgr.Instance().RoomId;
-                break;
-        }
+        // roomID is -1 for any room kind other than regular or invite rooms.
+        int roomId = IsInFishKingRoom() ? GameMgr.Instance().RoomId : -1;
         data["roomID"] = roomId;
         MonoSingleton<Net>.Instance().Request(RequestPro.FishKingNextTime, data,
             js =>
@@ -145,10 +126,25 @@
                 }
             }, isUIMsg: true);
     }
+    /// <summary>
+    /// True when the current room is a regular or invite room. The only place that lists the
+    /// room kinds used for the roomID of a request and for showing the panel.
+    /// </summary>
+    bool IsInFishKingRoom()
+    {
+        switch (GameMgr.Instance().RoomKindId)
+        {
+            case GameType.Regular_Room:
+            case GameType.Inivite_Room:
+                return true;
+            default:
+                return false;
+        }
+    }
     void ShowCurrentInfo(FishType fishType, bool isGetAward = false)
     {
         // The panel is shown only while playing in a regular or invite room.
-        if (!GameMgr.Instance().IsPlaying || (GameMgr.Instance().RoomKindId != GameType.Regular_Room && GameMgr.Instance().RoomKindId != GameType.Inivite_Room)) return;
+        if (!GameMgr.Instance().IsPlaying || !IsInFishKingRoom()) return;
         UIMgr.Instance().CreateUI(EN_UI_TYPE.UIFISHKINGROOMINFO).GetComponent<UIFishKingRoomInfo>().InitView(fishType, isGetAward);
     }
 
